The table-driven map page tests (extra criteria per search type, lookup popups, zoom of every search type) are meant to report every row that goes wrong at once. In practice, the first row that throws aborts the whole test. That happens when a field is missing from the page, a grid is absent or a handler opens no window. Only that one exception is reported, and it often doesn't say which row, field or grid was at fault. Each failing row should show up in the comparison beside the others, naming what it threw, and the helpers' errors should say what was missing.

Three tests in this file are built as tables. TheAdvancedFormOfEachTypeSearchesWithItsExtraCriteria maps each entry of s_astrExtraCriteria to a rebuilt row and compares whole lists. The comment under it says this "reports every type that went wrong at once, not just the first". EachLookupPopupFillsItsCriteriaFieldWhenClosed does the same over s_astrPopups. TheZoomOfAnEmptyAdvancedSearchMarksEveryRowOfEverySearchType does it over the types read from the view. That promise only holds while every row returns a string. When any step of a row throws, the exception leaves the Select lambda and propagates out of ToList or out of Assert.Equal's enumeration. No list is ever compared.

Throwing is a likely way for these rows to fail, not a rare one. Field indexes names[names.Count - 1], and its own comment says that with no match the index is -1 and the collection throws. A type whose advanced form lacks the posted field produces an ArgumentOutOfRangeException that names neither the field nor the type. Keys casts GetControlValueContaining(grid) to GridState and reads state.Rows straight away. When no such grid is on the page, that is probably a null and ends in a NullReferenceException. Child calls GetChildDelegates().Last(). A handler that opened no popup gives "Sequence contains no elements", which again identifies nothing.

Take the row "CRM.ServiceRequest ddbDue=NO: 1003,1004" and suppose ddbDue were missing from that form. Today the test stops with an index-out-of-range error from Field. The remaining fifteen rows never run, and the reader has to find out by hand which type was being processed. After the fix, that row becomes "CRM.ServiceRequest ddbDue=NO: threw InvalidOperationException: The page has no input whose name ends in $ddbDue." The other rows still produce their key lists, and the single Assert.Equal shows the bad row in place.

The core of the fix is one MapPage helper. It takes a label and a function producing the row's text. It returns that text, or the label followed by "threw", the exception's type name and the first line of its message. It catches every exception, including xUnit's own assertion exceptions. This is deliberate, because the Assert.True inside Open is one of the ways a row can fail. The row still fails the test, since no expected text in any of the three tables contains "threw" after its label. Taking only the first line keeps xUnit's multi-line assertion messages from spreading a single row over many lines of the report.

I considered putting try/catch directly into each of the three lambdas. That would triple the same few lines and leave the label convention to drift. I also considered keeping exceptions and just improving their messages. That would make a single failure more readable but would still stop at the first bad row, which is exactly what the tables are meant to avoid. Both parts are needed. The helper keeps the rows independent, and clearer helper messages make the caught text worth reading.

Each table picks its label so that a failure lines up with the expected text. For the extra criteria, the label is the row up to ": ", the same prefix the successful result is built from. I compute it once and reuse it in the returned string instead of slicing the row twice. For the zoom test, the label is the type plus ": ". The expected value for each type is exactly that, so "AssetManagement.Asset: threw …" is clearly distinguishable from "AssetManagement.Asset: ". For the popups, the expected column holds the popup's name and result, not the row's input. There I use the input text plus a space as the label, so a failure names the type, source field and handler that broke.

Field gets an explicit check for an empty match collection. It throws an InvalidOperationException naming the id, with the regex escape backslash stripped so that "gridSearchResults\\$rows" reads as "$gridSearchResults$rows". Its comment about the -1 index becomes false and is rewritten. The last-match rule stays as it is. For a page that does have the input, the returned "name=value" is unchanged.

Keys keeps its cast, so a control value of the wrong type still fails as before. A null state now gives an InvalidOperationException that names the grid text, where it used to fail on a null reference. Child keeps loading the last child delegate. When there is none it says the map opened no window, where the sequence used to fail on Last(). These three are the helpers the table rows depend on, so their messages are what the report will show.

The popup test's Select is not materialised today. I add ToList there, as the other two tables already do, so that every row runs before the comparison. With lazy enumeration the comparison may probably stop pulling rows at the first difference. The zoom and popup bodies keep their current indentation, because the helper call opens on the same line as the Select, just as WebHost.Run(() => opens its lambda in this file. The extra-criteria body moves in one level because it now sits inside a block that computes the label first.

One edge case is state left behind by a row that throws halfway. The thread-static s_strType may still hold that row's type. Site.Html may hold a half-rendered page. The next row starts with WithSearchType, which opens a fresh applet and resets the type before posting, so that leftover state does not carry over. The popup row's later post of OnOK re-reads GetChildDelegates().Last(), but Child has already confirmed by then that there is a child.

A second edge case is an exception with an empty message. The report then shows the type name followed by ": " and nothing else, which still identifies the failure. A message that starts with a newline would give an empty first line after Trim. I accept that, since the exception type is still there.

Nothing a caller passes today changes meaning. Field, Keys and Child return what they returned for pages that have the input, grid or window. Only the exception type and text differ in the failing cases. The expected tables stay character for character. The comments over the comparisons gain a clause saying that a throwing row shows what it threw after its label.

For checking the change itself, the useful cases are these. A correct run of all three tables still passes unchanged. A row whose field is missing reports "…: threw InvalidOperationException: The page has no input whose name ends in $…" beside rows that succeeded. A handler that opens no window yields "The map opened no window." in that popup row instead of aborting the test.

@@ -86,8 +86,12 @@
             // "searchCriteria_X$ebParcel", Field("ebParcel", "12-001-002") gives
             // "searchCriteria_X$ebParcel=12-001-002".
             MatchCollection names = Regex.Matches(Site.Html, "name=\"([^\"]*\\$" + id + ")\"");
+            // With no match the page has no such input; naming the id asked for keeps a failed
+            // table row readable, where the collection's index error would say nothing.
+            if (names.Count == 0)
+                throw new InvalidOperationException("The page has no input whose name ends in $" + id.Replace("\\", "") + ".");
             // The last match is taken so that a name rendered in several panels resolves to the
-            // latest one; with no match the index is -1 and the collection throws.
+            // latest one.
             return names[names.Count - 1].Groups[1].Value + "=" + value;
         }
 
@@ -117,6 +121,10 @@
             // The grid is found by a control name that contains the given text, so
             // "gridSearchResults" and "gdGISSearchResults" select different grids.
             var state = (GridState)applet.GetControlValueContaining(grid);
+            // A page without such a grid (the search never ran, or the form shown has another
+            // grid) is reported by the text asked for rather than as a null reference.
+            if (state == null)
+                throw new InvalidOperationException("The page has no grid whose name contains " + grid + ".");
             // A null column falls back to the grid's primary column; each cell value is turned
             // into a string, so keys compare as text.
             return state.Rows.Cast<GridState.GridRow>().Select(r => r.Cells[column ?? state.PrimaryColumn].Value.ToString()).ToArray();
@@ -139,10 +147,33 @@
         {
             // Loads the window of the most recently added child delegate, so it must be called
             // right after the handler that opened it.
-            Site.Get(AppletHost.Get(applet.GetChildDelegates().Last().AppletID));
+            var children = applet.GetChildDelegates();
+            // A handler that opened nothing is reported as such rather than as an empty sequence.
+            if (!children.Any())
+                throw new InvalidOperationException("The map opened no window.");
+            Site.Get(AppletHost.Get(children.Last().AppletID));
             // The lblGiven label shows the arguments the child was opened with, and the tests
             // compare against that text.
             return Regex.Match(Site.Html, "lblGiven\">([^<]*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Runs one row of a table test and gives its text, or the label followed by what the row
+        /// threw, so a row that fails does not stop the rows after it from being compared.
+        /// </summary>
+        public static string Attempt(string label, Func<string> row)
+        {
+            try
+            {
+                return row();
+            }
+            catch (Exception e)
+            {
+                // Assertion failures are caught too, as Open asserts; the row still fails the
+                // comparison, since no expected text holds "threw" after its label. Only the
+                // first line of the message is kept so that each row stays on one line.
+                return label + "threw " + e.GetType().Name + ": " + e.Message.Split('\n')[0].Trim();
+            }
         }
 
         public static IComponent Record(string moniker, object key)
@@ -274,20 +305,26 @@
             {
                 var found = s_astrExtraCriteria.Select(row =>
                 {
-                    // Example: "CRM.ServiceRequest ddbDue=NO: 1003,1004" splits into
-                    // "CRM.ServiceRequest", "ddbDue", "NO", "" and "1003,1004", so a value must
-                    // hold no space, '=' or ':'.
-                    string[] c = row.Split(' ', '=', ':');
-                    var applet = WithSearchType(c[0]);
-                    Press(applet, "ADVANCED");
-                    Press(applet, "AdvancedSearch", Field(c[1], c[2]));
-                    // The row is rebuilt from its text up to ": " plus the found keys. Padding to
-                    // nine characters orders keys of up to that length by number, so "5" comes
-                    // before "14" and "10".
-                    return row.Substring(0, row.IndexOf(':') + 2) + string.Join(",", Keys(applet).OrderBy(k => k.PadLeft(9)));
+                    // The row's text up to ": " starts its result either way, so a row that
+                    // throws still lines up with its expected text.
+                    string label = row.Substring(0, row.IndexOf(':') + 2);
+                    return Attempt(label, () =>
+                    {
+                        // Example: "CRM.ServiceRequest ddbDue=NO: 1003,1004" splits into
+                        // "CRM.ServiceRequest", "ddbDue", "NO", "" and "1003,1004", so a value must
+                        // hold no space, '=' or ':'.
+                        string[] c = row.Split(' ', '=', ':');
+                        var applet = WithSearchType(c[0]);
+                        Press(applet, "ADVANCED");
+                        Press(applet, "AdvancedSearch", Field(c[1], c[2]));
+                        // The row is rebuilt from its label plus the found keys. Padding to nine
+                        // characters orders keys of up to that length by number, so "5" comes
+                        // before "14" and "10".
+                        return label + string.Join(",", Keys(applet).OrderBy(k => k.PadLeft(9)));
+                    });
                 }).ToList();
                 // Comparing whole lists reports every type that went wrong at once, not just the
-                // first.
+                // first; a type whose search threw shows what it threw after its colon.
                 Assert.Equal(s_astrExtraCriteria, found);
             });
         }
@@ -448,7 +485,9 @@
         {
             WebHost.Run(() =>
             {
-                var found = Enumerable.Range(0, s_astrPopups.GetLength(0)).Select(i =>
+                // A row that throws gives its own text and what it threw in place of the popup's
+                // result, so the rows after it still run and are compared.
+                var found = Enumerable.Range(0, s_astrPopups.GetLength(0)).Select(i => Attempt(s_astrPopups[i, 0] + " ", () =>
                 {
                     // Example: "CDR.Building.BuildingApplication
                     // ebApplStatus>OnApplicationStatusPopup 1 ebApplType=RES" splits into the
@@ -472,7 +511,8 @@
                     // becomes "ParcelSearchPopup(True)", followed by " => " and the source field's
                     // new value.
                     return given.Substring(given.LastIndexOf('.', given.IndexOf('(')) + 1) + " => " + applet.GetControlValue(source);
-                });
+                })).ToList();
+                // Every row has run before the comparison, which lists each popup that went wrong.
                 Assert.Equal(Enumerable.Range(0, s_astrPopups.GetLength(0)).Select(i => s_astrPopups[i, 1]), found);
             });
         }
@@ -624,7 +664,9 @@
                 string view = System.IO.File.ReadAllText(System.Web.HttpRuntime.AppDomainAppPath + "Core/MapDrawerApplet/Search/SearchTypes.ascx");
                 var types = Regex.Matches(view, "Value=\"Welririx\\.([\\w.]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
                 Assert.Equal(27, types.Count);
-                var unmarked = types.Select(type =>
+                // A type whose search or zoom throws reports what it threw after its colon, and
+                // the types after it still run.
+                var unmarked = types.Select(type => Attempt(type + ": ", () =>
                 {
                     var applet = WithSearchType(type);
                     // Asset inspections need a type code above one before ADVANCED, so code 200 is
@@ -637,7 +679,7 @@
                     // Each type reports the keys that got no marker, which is empty when all were
                     // marked, or "no rows" so that an empty search also fails.
                     return type + ": " + (keys.Length == 0 ? "no rows" : string.Join(",", keys.Except(Markers(applet).Select(m => m.Split(' ')[1]))));
-                }).ToList();
+                })).ToList();
                 // Each type is expected to report nothing after its colon.
                 Assert.Equal(types.Select(t => t + ": "), unmarked);
             });
